MainInformation in the calibration result view mixes two jobs. It handles the batch as a whole, with one converted status and an animation start, and it also builds each result item in its own loop, using a misspelled local, resTatus. The batch steps should be readable at a glance, with item building kept separate. Results, their order, status and exceptions must stay exactly as they are.

MainInformation currently works at two levels. At the batch level it converts the StatusIndicator into a ResultStatus, and once the whole batch is in, the animation starts. Between those steps sits a loop that knows how a single line becomes a ResultItem and how it goes into resultBox.Items. The converted status has to live in a local called resTatus, whose odd capitalisation makes it easy to misread, and the comments alternate between rules for the batch and rules for one item. Nothing misbehaves; the method is just harder to follow than its few statements deserve.

I move the whole loop into a private method, AppendResults, which takes the lines and an already converted ResultStatus. MainInformation then passes Helpers.ToResultStatus(status) directly as an argument, so the misspelled local disappears instead of merely being renamed. I considered extracting only the creation of one item, but the loop and the status local would then stay in MainInformation, and the method would still work at both levels. Passing the raw StatusIndicator down is also worse: the helper would have to convert it, and the rule of one conversion per batch would no longer be evident at the call.

Take the lines "Slope 98 %" and "Offset 2 mV" with a warning status. Today the status is converted once, and two ResultItem objects are added in that order, each with its own MainResultText and the same Status. With AppendResults, the argument is evaluated once before the loop runs, so the same two items arrive in the same order with the same status. With an empty sequence, both forms convert the status and add nothing, and the method still goes on to the animation step.

A null sequence needs some care, because moving a loop can easily change when it fails. Today the conversion runs first, and then foreach throws when it asks the null sequence for an enumerator. In the new form the argument is again converted before the call, and foreach throws the same exception inside the helper, before any item is added and before the animation step. I add no guard, since that would change the result. If a lazy sequence throws halfway, the items already added remain in the box in both forms. The comments on empty and null sequences have to be split, so that each one sits beside the code it describes.

The program binds ICalibrationSolutionResultView to this view, so the signature of MainInformation stays as it is and the helper is private, placed after the interface region because it is not an interface member. A test should pin down that two successive calls with different statuses accumulate their items in order, each batch with its own status, and that an empty batch adds none. Whether the result box can be inspected from a test still has to be checked.

@@ -67,18 +67,10 @@
         /// <param name="status">The status of the result (Ex. normal, warning, error)</param>
         public void MainInformation(IEnumerable<string> lines, StatusIndicator status)
         {
-            // The status is converted once, before the loop, so every line added by this call
-            // shares the same result status, while lines from an earlier call keep theirs.
-            ResultStatus resTatus = Helpers.ToResultStatus(status);
-
-            // An empty sequence adds no items, but the animation below is still started; a null
-            // sequence throws here when foreach asks it for an enumerator.
-            foreach (var line in lines)
-            {
-                // Items are appended to the existing list rather than replacing it; only Terminate
-                // clears them.
-                resultBox.Items.Add(new ResultItem() { MainResultText = line, Status = resTatus });
-            }
+            // The status is converted once for the whole batch, so every line added by this call
+            // shares the same result status, while lines from an earlier call keep theirs. An
+            // empty sequence adds no items, but the animation below is still started.
+            AppendResults(lines, Helpers.ToResultStatus(status));
 
             // Started only after the whole batch has been added, so the animation covers every new
             // line.
@@ -116,5 +108,21 @@
             resultBox.Items.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Appends one result item per line to the result box, all with the same status.
+        /// </summary>
+        /// <param name="lines">The lines to append.</param>
+        /// <param name="resultStatus">The status given to every appended item.</param>
+        private void AppendResults(IEnumerable<string> lines, ResultStatus resultStatus)
+        {
+            // A null sequence throws here when foreach asks it for an enumerator.
+            foreach (var line in lines)
+            {
+                // Items are appended to the existing list rather than replacing it; only Terminate
+                // clears them.
+                resultBox.Items.Add(new ResultItem() { MainResultText = line, Status = resultStatus });
+            }
+        }
     }
 }
